GetSchema tells a caller how many restrictions each metadata collection takes, but not what they are. A tool that reads the collection list learns that Indexes allows 4 values, yet cannot find out which position is the table and which is the primary flag without reading our source. Asking for the standard ADO.NET "Restrictions" collection just throws. Please support that collection, giving the name and position of every restriction we accept, without needing an open connection, and list it among the available collections. Existing collections and their restrictions must keep working as they do.

GetSchema takes its filters as a positional string array, so a caller has to know what each position means before it can filter anything. The only help the provider gives today is the MetaDataCollections table, whose rows hold a collection name, a number of restrictions and a number of identifier parts. The number says how long the array may be and nothing about its contents.

The comment above that table shows the gap well. It explains that Indexes allows 4 restrictions, and then has to add in brackets that they are database, table, index and primary flag. That bracket is exactly the information a caller needs, and it exists only as a source comment. Nothing at run time carries it.

ADO.NET already has a place for this. The framework defines a common collection called Restrictions, next to MetaDataCollections and DataTypes, and DbMetaDataCollectionNames has a constant for it. Generic tools that browse a provider's schema tend to read it to label their filter boxes. Here the name is not recognised: only MetaDataCollections is answered directly, and the comment in GetSchema says that an unknown name throws once the cached command exists. So GetSchema("Restrictions") ends in an exception today.

I want that call to return a table with one row per restriction. The columns follow the common layout: CollectionName, RestrictionName, RestrictionDefault and RestrictionNumber. The framework describes RestrictionDefault as ignored, so I keep the column for tools that expect the shape and never fill it, which leaves it as DBNull in every row.

The names need some thought, because they become something callers may match on. I could invent labels such as Catalog or Table, but the schema results already have their own vocabulary. Callers in the program read a TableName column from the Tables result, for instance. Naming each restriction after the result column it filters means a caller can go from a column it sees to the array position that filters it, with no second set of words to learn. For ForeignKeys that gives ForeignKeyTableName where the other collections have TableName, which looks uneven but should match that collection's own result column.

For numbering I start at 1. That is the usual convention for RestrictionNumber in ADO.NET providers, and a caller that already handles another provider will expect it. The cost is an offset: restriction n is entry n - 1 of the array. I put that in the comment on the helper, since an off-by-one there would silently filter the wrong column.

A concrete case helps to check this. The program already asks for Columns with an array of null and "sch", which skips the database and filters on the table. With the new table, the Columns rows read DatabaseName 1, TableName 2 and ColumnName 3. A tool that wants to filter on TableName finds number 2, puts its value at index 1, and arrives at the same array the existing call uses. Under the present code the same tool gets only the count for Columns and has to guess.

For Indexes the new rows are DatabaseName 1, TableName 2, IndexName 3 and IsPrimary 4. That is four rows, which agrees with the 4 in the existing comment and with the order written in its brackets. The same agreement has to hold everywhere: the number of rows for a collection in Restrictions should equal its NumberOfRestrictions in MetaDataCollections.

That agreement could be enforced by deriving the counts from the names, or by driving the query builders from one shared description. I think either goes too far for this need. The builders probably differ in how they compare values, since a primary flag is not a name pattern, and reshaping them would put working queries at risk for the sake of a descriptive table. I keep the counts as they are and record in the comments that the three must stay in step. A test can hold that line more cheaply than a redesign.

The table is constant, so it belongs with MetaDataCollections rather than with the catalog queries. I answer it right after the MetaDataCollections check and before the cached schema command is created. This matters for more than speed: it means the collection can be read on a connection that has never been opened, which is when a tool is most likely to be drawing its form. It also avoids registering a command that would never run.

Restrictions takes no restrictions of its own. I treat its array as MetaDataCollections does: null or empty is accepted, and anything longer throws ArgumentOutOfRangeException for restrictionValues. That includes an array holding a single null. It would be possible to allow a filter by collection name, but then the table would have to describe itself, and with only 22 rows a caller can filter in memory.

The collection also has to be discoverable, so MetaDataCollections gains a Restrictions row with 0 restrictions and 0 identifier parts. This is the one visible change to an existing result: anyone who counts those rows sees one more. I add it after all the present rows instead of sorting it in by name, so each existing row keeps its index. The name comes from DbMetaDataCollectionNames, because this is a framework-wide collection and the constant is already reachable through System.Data.Common. Whether the provider's own list of names should carry an alias for it as well is a separate question that can wait.

Three comments need care alongside the code. The file header says that GetSchema builds queries against the catalog tables, which now leaves out two collections that are filled in memory. The comment in GetSchema says MetaDataCollections is answered without the command, and Restrictions joins it there. The one on the collection table should point to where the positions are named, so that whoever adds a restriction later finds every place to touch. The other collection names still go past both in-memory checks to the cached command, so their path does not change.

Tests should pin down a few things. GetSchema("Restrictions") on a closed connection returns rows, and those for Indexes come out as the four names above with numbers 1 to 4. For every row of MetaDataCollections, the count of matching Restrictions rows equals NumberOfRestrictions, which covers the zero cases too. For the collections that are queried, each RestrictionName should also be a column of that collection's result; this one needs an open connection, and it is the check that would catch a misspelt name. Last, passing a non-empty array with Restrictions should throw.

@@ -5,7 +5,8 @@
  * the settings properties either forward changes to the session or refuse them. Commands and a
  * single transaction register with the connection, so Close can notify the commands, roll back the
  * transaction and free the session. GetSchema answers metadata requests by building queries
- * against the engine's sys$ catalog tables and loading the results into DataTables.
+ * against the engine's sys$ catalog tables and loading the results into DataTables; only the
+ * MetaDataCollections and Restrictions collections are filled in memory instead.
  */
 using System;
 using System.Data;
@@ -653,7 +654,8 @@
     /// array throws while null or empty is accepted. Each row gives a collection's name, how many
     /// positional restrictions GetSchema accepts for it and its number of identifier parts. The
     /// restriction counts match the cases in the Get*Query builders; for example, Indexes allows 4
-    /// (database, table, index, primary flag).
+    /// (database, table, index, primary flag). GetRestrictionsCollection names each position, so
+    /// the counts here must also match its rows.
     /// </summary>
     private static DataTable GetMetaDataCollection(
         string[] restrictionValues)
@@ -725,6 +727,13 @@
       dr[0] = RdmMetaDataCollectionNames.Tables;
       dr[1] = 3;
       dr[2] = 2;
+      collectionsTable.Rows.Add(dr);
+
+      // Added last, so the rows above keep their positions.
+      dr = collectionsTable.NewRow();
+      dr[0] = DbMetaDataCollectionNames.Restrictions;
+      dr[1] = 0;
+      dr[2] = 0;
       collectionsTable.Rows.Add(dr);
 
       return collectionsTable;
@@ -1128,6 +1137,72 @@
       return builder.ToString();
     }
 
+    /// <summary>
+    /// Builds the Restrictions table in memory: one row for every restriction GetSchema accepts.
+    /// Each restriction is named after the result column it filters. The names and their order must
+    /// stay in step with the cases in the Get*Query builders and with the counts in
+    /// GetMetaDataCollection. Like MetaDataCollections, it takes no restrictions itself, so a
+    /// non-empty array throws while null or empty is accepted.
+    /// </summary>
+    private static DataTable GetRestrictionsCollection(
+        string[] restrictionValues)
+    {
+      if (restrictionValues != null && restrictionValues.Length > 0)
+      {
+        throw new ArgumentOutOfRangeException("restrictionValues",
+            "Too many restriction values");
+      }
+
+      DataColumn dc;
+
+      DataTable restrictionsTable = new DataTable();
+      restrictionsTable.Locale = CultureInfo.InvariantCulture;
+
+      dc = new DataColumn("CollectionName", Type.GetType("System.String"));
+      restrictionsTable.Columns.Add(dc);
+      dc = new DataColumn("RestrictionName", Type.GetType("System.String"));
+      restrictionsTable.Columns.Add(dc);
+      // Part of the common ADO.NET layout, but ignored by it; always DBNull here.
+      dc = new DataColumn("RestrictionDefault", Type.GetType("System.String"));
+      restrictionsTable.Columns.Add(dc);
+      dc = new DataColumn("RestrictionNumber", Type.GetType("System.Int32"));
+      restrictionsTable.Columns.Add(dc);
+
+      AddRestrictions(restrictionsTable, RdmMetaDataCollectionNames.Columns,
+          "DatabaseName", "TableName", "ColumnName");
+      AddRestrictions(restrictionsTable, RdmMetaDataCollectionNames.DataTypes,
+          DbMetaDataColumnNames.TypeName);
+      AddRestrictions(restrictionsTable, RdmMetaDataCollectionNames.ForeignKeys,
+          "DatabaseName", "ForeignKeyTableName", "ForeignKeyName");
+      AddRestrictions(restrictionsTable, RdmMetaDataCollectionNames.ForeignKeyColumns,
+          "DatabaseName", "TableName", "ForeignKeyName", "ColumnName");
+      AddRestrictions(restrictionsTable, RdmMetaDataCollectionNames.IndexColumns,
+          "DatabaseName", "TableName", "IndexName", "ColumnName");
+      AddRestrictions(restrictionsTable, RdmMetaDataCollectionNames.Indexes,
+          "DatabaseName", "TableName", "IndexName", "IsPrimary");
+      AddRestrictions(restrictionsTable, RdmMetaDataCollectionNames.Tables,
+          "DatabaseName", "TableName", "TableType");
+
+      return restrictionsTable;
+    }
+
+    /// <summary>
+    /// Adds one row per restriction of a collection, numbered from 1 in the order GetSchema takes
+    /// them, so restriction n is entry n - 1 of the restrictionValues array.
+    /// </summary>
+    private static void AddRestrictions(DataTable restrictionsTable,
+        string collectionName, params string[] restrictionNames)
+    {
+      for (int i = 0; i < restrictionNames.Length; i++)
+      {
+        DataRow dr = restrictionsTable.NewRow();
+        dr["CollectionName"] = collectionName;
+        dr["RestrictionName"] = restrictionNames[i];
+        dr["RestrictionNumber"] = i + 1;
+        restrictionsTable.Rows.Add(dr);
+      }
+    }
+
     [ComVisibleAttribute(true)]
     public override DataTable GetSchema()
     {
@@ -1150,9 +1225,9 @@
     public override DataTable GetSchema(string collectionName,
         string[] restrictionValues)
     {
-      // Collection names are compared with ordinal, case-sensitive Equals. MetaDataCollections is
-      // answered without the command. Every other known name sets the cached command's text and
-      // runs it, and an unknown name throws once the cached command exists.
+      // Collection names are compared with ordinal, case-sensitive Equals. MetaDataCollections and
+      // Restrictions are answered without the command. Every other known name sets the cached
+      // command's text and runs it, and an unknown name throws once the cached command exists.
       if (collectionName == null)
       {
         throw new ArgumentNullException("collectionName", "The collection name must be specified");
@@ -1161,6 +1236,11 @@
       if (collectionName.Equals(RdmMetaDataCollectionNames.MetaDataCollections))
       {
         return GetMetaDataCollection(restrictionValues);
+      }
+
+      if (collectionName.Equals(DbMetaDataCollectionNames.Restrictions))
+      {
+        return GetRestrictionsCollection(restrictionValues);
       }
 
       // cache the command used to make the schema query
